When the installer deletes outdated files or creates the configured folders, failures are not reported truthfully. A delete step that could not remove a file still finishes with an Ok message. Folder creation gives up at the first folder that fails and never marks the step as unsuccessful. Every folder should be attempted, each failure reported, and Ok sent only when nothing went wrong.

The two steps go wrong in opposite ways. The delete step carries on after a failure, and its own comment says the closing Ok message keeps Success false after any failure. So the last thing the worker hears is a message whose type is Ok and whose Success is false. Anything that looks at the type of the latest message, as a progress list probably does, replaces the error with a tick. The folder step wraps its whole loop in one try, so the first exception leaves the loop, the remaining folders are never attempted, and the catch sends an Error without touching Success.

The cause is the single message object that each step reuses. Its type is overwritten at every stage, while Success, once set to false, stays false for the rest of the step. That makes Success the natural thing to test before sending Ok. I could keep a separate failure counter, but it would duplicate what the flag already holds. I could also gather all failures into one exception at the end, but that would change how the delete step reports today, with one message per file, for no gain here. It is simpler to let the folder step follow the same pattern as the delete step: a try inside the loop, an Error per failing folder with Success set to false, and one guarded Ok after the loop.

Take three configured folders where the second cannot be created. At present the first is made, the second produces an "Error(3): " message with Success unchanged, and the third is skipped. With the try inside the loop, the first and third both exist, the second still gives its "Error(3): " message, now with Success false, and no Ok follows. For the delete step, take two files of which one is locked. At present an Error is followed by an Ok with Success false; with the guard the Error is the final message. When everything works, both steps still close with Ok.

Some details need care. ExpandVariables stays inside the try, so a folder entry that cannot be expanded counts as a failure of that entry alone. The same goes for SetRightsForFolder: a folder that is created but cannot be given its rights is reported, and the loop moves on. The guard relies on Success starting out true when each message is set up, which I still have to check. Code that reacts to Success probably now treats a failed folder as a failed step, which is the point. The comment on the delete loop describes the old closing message, so it has to change too.

A test should run Backup_CreateDirectories with a bad folder placed before a good one, and check that the good one exists, that one Error arrives with Success false, and that no Ok arrives. A matching test for deletion should use a file that cannot be removed and check that Error is the last message type. The existing installer test that expects no errors from Backup_CreateDirectories should keep passing, since the success path sends what it did before.

@@ -596,8 +596,7 @@
 
 						// Each path is expanded and has its attributes reset to Normal so
 						// read-only files can be deleted. A failure is reported but the loop
-						// continues, and the closing Ok message keeps Success false after any
-						// failure.
+						// continues, and the closing Ok message is sent only if no file failed.
 						foreach (string subDir in ConfigurationFactory.Current.DeleteItems)
 						{
 							string s = subDir;
@@ -623,9 +622,12 @@
 							}
 						}
 
-						msg.MessageType = MessageTypes.Ok;
-						worker.SendMessage(msg);
-
+						// An Ok here after a failure would hide the error already reported.
+						if (msg.Success)
+						{
+							msg.MessageType = MessageTypes.Ok;
+							worker.SendMessage(msg);
+						}
 					}
 
 					// Cancellation is checked only between deleting and copying.
@@ -686,23 +688,28 @@
 					worker.SendMessage(msg);
 
 					//CreateDir
-					try
-					{
-						// The first folder that fails stops the remaining ones, and this case does
-						// not set Success to false.
-						foreach (string subDir in ConfigurationFactory.Current.Folders)
+					// A folder that fails is reported and the loop continues with the remaining
+					// ones. The closing Ok message is sent only if no folder failed.
+					foreach (string subDir in ConfigurationFactory.Current.Folders)
+					{
+						try
 						{
 							string dirName = InstallationHelper.ExpandVariables(subDir);
 							System.IO.Directory.CreateDirectory(dirName);
 							SetRightsForFolder(dirName);
 						}
+						catch (Exception ex)
+						{
+							msg.MessageType = MessageTypes.Error;
+							msg.Message = "Error(3): " + ex.Message + "\n\n" + ex.StackTrace;
+							msg.Success = false;
+							worker.SendMessage(msg);
+						}
+					}
+
+					if (msg.Success)
+					{
 						msg.MessageType = MessageTypes.Ok;
-						worker.SendMessage(msg);
-					}
-					catch (Exception ex)
-					{
-						msg.MessageType = MessageTypes.Error;
-						msg.Message = "Error(3): " + ex.Message + "\n\n" + ex.StackTrace;
 						worker.SendMessage(msg);
 					}
 					break;
